Every built-in brand in the default brand list spells out its web address by hand, and it always repeats the brand's first default IP. Changing a brand's first default address means editing two strings that must stay in step, and a mismatch would go unnoticed. The web address should come from the first default IP and the brand's scheme, with every default value staying exactly as it is today.

The `Brands` initializer builds ten `BrandEntry` objects with full object initializers. Each one sets `DefaultIps` and then `WebUrl`, and in every entry `WebUrl` is "http://" or "https://" followed by the first element of `DefaultIps` and a trailing slash. MikroTik has 192.168.88.1 in both places. TP-Link lists 192.168.0.1 then 192.168.1.1 and points at http://192.168.0.1/. Netgear lists them the other way round and points at http://192.168.1.1/. So the URL carries no information of its own beyond the scheme. Repeating the IP is the weakness: someone adjusting a default address has to remember the second copy. The long initializers also make the real differences between brands (scheme, verified flag, note) hard to scan.

I'll add a private static factory next to the settings. It takes the name, the scheme, the IPs, the organizations, and optional `verified` and `note`, and derives `WebUrl` as `$"{scheme}://{ips[0]}/"`. The list then reads as one short call per brand. I considered storing a bare URL template or deriving the scheme from somewhere else, but the scheme really does vary per brand (Ubiquiti, Zyxel and Cambium use https), so it has to be an argument. I'm also keeping the defaults in this class rather than moving them into `BrandEntry`, because brand entries are also read from user JSON where a hand-written `webUrl` must keep winning. The factory only shapes the built-in defaults.

There are two subtleties. The brands that leave `Note` out today get whatever default `BrandEntry` gives it, so the factory assigns `Note` only when a note is passed. That way the unset case does not change to null or an empty string. `Verified` is left out today only where it is false, so passing `verified` with a default of false gives the same value. The IP and organization lists are copied with spread collection expressions, so they keep whatever collection type `BrandEntry` declares. Any code that reads `file.Brands` or runs `new BrandsFile()` for defaults still gets identical entries in the same order. The JSON shape does not change either, because the factory is private and static and is not a serialized member. All ten brands have at least one IP, so `ips[0]` is safe for this fixed list.

Two examples show the values are unchanged. For Zyxel, the current literal is "https://192.168.1.1/". The new call passes "https" and ["192.168.1.1"], which gives "https://192.168.1.1/". For TP-Link, the current literal is "http://192.168.0.1/". The new call passes "http" and ["192.168.0.1", "192.168.1.1"], takes the first address, and gives "http://192.168.0.1/". Both keep the same organizations, and TP-Link keeps `Verified = true`.

A test should pin that `new BrandsFile().Brands` still has ten entries in the same order. For each entry it should check that `WebUrl` equals the scheme, then "://", then `DefaultIps[0]`, then "/". It should also check that only MikroTik and Ubiquiti carry notes and that exactly MikroTik, Ubiquiti, TP-Link and D-Link are verified.

@@ -8,28 +8,21 @@
 {
     public List<BrandEntry> Brands { get; set; } =
     [
-        new() { Name = "MikroTik", DefaultIps = ["192.168.88.1"], WebUrl = "http://192.168.88.1/", Verified = true,
-                Note = "Login admin, empty password or the one on the sticker. WinBox also connects by MAC.",
-                Organizations = ["Routerboard.com"] },
-        new() { Name = "Ubiquiti", DefaultIps = ["192.168.1.20"], WebUrl = "https://192.168.1.20/", Verified = true,
-                Note = "airMAX and older UniFi devices; older firmware logs in as ubnt / ubnt.",
-                Organizations = ["Ubiquiti Networks Inc."] },
-        new() { Name = "TP-Link", DefaultIps = ["192.168.0.1", "192.168.1.1"], WebUrl = "http://192.168.0.1/", Verified = true,
-                Organizations = ["TP-LINK TECHNOLOGIES CO.,LTD.", "TP-Link Corporation Limited"] },
-        new() { Name = "Netgear", DefaultIps = ["192.168.1.1", "192.168.0.1"], WebUrl = "http://192.168.1.1/",
-                Organizations = ["NETGEAR"] },
-        new() { Name = "D-Link", DefaultIps = ["192.168.0.1"], WebUrl = "http://192.168.0.1/", Verified = true,
-                Organizations = ["D-Link International", "D-Link Corporation", "D-LINK SYSTEMS, INC."] },
-        new() { Name = "ASUS", DefaultIps = ["192.168.1.1"], WebUrl = "http://192.168.1.1/",
-                Organizations = ["ASUSTek COMPUTER INC."] },
-        new() { Name = "Tenda", DefaultIps = ["192.168.0.1"], WebUrl = "http://192.168.0.1/",
-                Organizations = ["Tenda Technology Co., Ltd.", "Tenda Technology Co.,Ltd.Dongguan branch"] },
-        new() { Name = "Zyxel", DefaultIps = ["192.168.1.1"], WebUrl = "https://192.168.1.1/",
-                Organizations = ["Zyxel Communications Corporation"] },
-        new() { Name = "Cambium", DefaultIps = ["192.168.0.1"], WebUrl = "https://192.168.0.1/",
-                Organizations = ["Cambium Networks Limited"] },
-        new() { Name = "Linksys", DefaultIps = ["192.168.1.1"], WebUrl = "http://192.168.1.1/",
-                Organizations = ["Cisco-Linksys, LLC"] },
+        Brand("MikroTik", "http", ["192.168.88.1"], ["Routerboard.com"], verified: true,
+              note: "Login admin, empty password or the one on the sticker. WinBox also connects by MAC."),
+        Brand("Ubiquiti", "https", ["192.168.1.20"], ["Ubiquiti Networks Inc."], verified: true,
+              note: "airMAX and older UniFi devices; older firmware logs in as ubnt / ubnt."),
+        Brand("TP-Link", "http", ["192.168.0.1", "192.168.1.1"],
+              ["TP-LINK TECHNOLOGIES CO.,LTD.", "TP-Link Corporation Limited"], verified: true),
+        Brand("Netgear", "http", ["192.168.1.1", "192.168.0.1"], ["NETGEAR"]),
+        Brand("D-Link", "http", ["192.168.0.1"],
+              ["D-Link International", "D-Link Corporation", "D-LINK SYSTEMS, INC."], verified: true),
+        Brand("ASUS", "http", ["192.168.1.1"], ["ASUSTek COMPUTER INC."]),
+        Brand("Tenda", "http", ["192.168.0.1"],
+              ["Tenda Technology Co., Ltd.", "Tenda Technology Co.,Ltd.Dongguan branch"]),
+        Brand("Zyxel", "https", ["192.168.1.1"], ["Zyxel Communications Corporation"]),
+        Brand("Cambium", "https", ["192.168.0.1"], ["Cambium Networks Limited"]),
+        Brand("Linksys", "http", ["192.168.1.1"], ["Cisco-Linksys, LLC"]),
     ];
 
     /// <summary>Host octets tried, in order, for spare addresses on a device's range.</summary>
@@ -54,4 +47,18 @@
 
     /// <summary>Ranges the range hunt always sweeps, e.g. "172.29.0.0/22".</summary>
     public List<string> ExtraScanRanges { get; set; } = [];
+
+    /// <summary>A built-in brand whose web address is the given scheme on its first default IP.</summary>
+    private static BrandEntry Brand(string name, string scheme, string[] ips, string[] organizations,
+                                    bool verified = false, string? note = null)
+    {
+        var entry = new BrandEntry
+        {
+            Name = name, DefaultIps = [.. ips], WebUrl = $"{scheme}://{ips[0]}/", Verified = verified,
+            Organizations = [.. organizations],
+        };
+        if (note is not null)
+            entry.Note = note;
+        return entry;
+    }
 }
